Client templates can ask for delivery through WhatsApp, but that choice is only honoured when a client is added or blocked. When a contract event triggers a client template, the message always goes out as a plain SMS, and with SMS switched off nothing goes out at all, even if the WhatsApp integration is on. Contract messages to clients should follow the same rule: use WhatsApp when the template asks for it and the integration is enabled, whether or not SMS is enabled. Templates without that choice, client add and block messages, and staff messages should behave as they do today.

The two client-facing methods treat the same kind of template differently. RaiseClientEvent looks at SendToWhatsApp on the template's parameters, compares the integration setting with "1", and passes the result to AddTask as the messenger argument. RaiseClientDogorEvent also works with a ClientTemplateParams, yet it never reads SendToWhatsApp, and its AddTask call ends with a literal false and an empty channel string. Someone who sets the option on a contract template gets a plain SMS and no sign that the choice was ignored.

There is a second cause, earlier in the same method. Its first statement returns when the SMS configuration is disabled. An installation that talks to clients only through WhatsApp therefore gets nothing for contract events, because the method leaves before any template is considered. Passing the right flag to AddTask would fix only half of the problem; the opening check has to let the call through when the other channel is open.

Take a contract whose ClientId is 42, a CloseDog event, a template with OnCloseDog and SendToWhatsApp both set, the integration setting at "1" and SMS disabled. Today the opening check sees Enabled as false and returns. With the change, the check finds WhatsApp available and carries on. Provided the client is one the method would message anyway, the template's route comes out as WhatsApp and AddTask receives true in the messenger position.

Now the same template with SMS enabled. Today the task is created with false there, so it goes out as an SMS. Afterwards it is created with true. This is a visible change for an installation that already has the option set on a contract template while the integration is on: those messages move from SMS to WhatsApp. That is exactly what the option asks for, and RaiseClientEvent already resolves the same combination that way, so I accept it as the purpose of the work.

I want one place that decides the route, because the mismatch exists precisely since the rule lives inside one method. The outcome has three values: nothing, SMS or WhatsApp. A bare boolean for WhatsApp leaves every caller to combine it with the SMS flag again, which is how RaiseClientEvent does it now. A small private enum states the result directly, and GetClientRoute returns it for a given template. Being private, it adds nothing to what the rest of the program can see.

The order inside GetClientRoute matters. WhatsApp is tested first, so a template that asks for it gets it even when SMS is also enabled. If the template does not ask, or the setting is anything other than "1", the answer depends on the SMS flag alone. This reproduces the current logic of RaiseClientEvent, where the messenger flag is computed without regard to SMS and the task is created if either condition holds.

The opening check in RaiseClientDogorEvent cannot use the per-template decision, since no template is at hand yet. It asks the broader question of whether any client route is open: SMS enabled or the integration on. When both are off the method still returns at once, before the ClientId test and before the client is loaded. The SMS flag is tested first, so an installation with SMS enabled does not consult the integration setting at that point.

Letting the method continue with SMS off creates a new trap: templates that never asked for WhatsApp must not start producing tasks. Suppose two templates match CloseDog, one with SendToWhatsApp and one without, SMS is disabled and the setting is "1". The first resolves to WhatsApp and is sent. The second resolves to no route and is skipped. Without a check per template, the second would reach AddTask as an ordinary SMS despite the disabled flag.

I put that check ahead of the call to RenderSmsText, so a template with no open route is not rendered either. In RaiseClientEvent the text and the number are already tested for emptiness just before the route is chosen, and I leave that order alone. The contract method has no such test on the rendered text next to its AddTask call. Adding one would alter which SMS messages go out today, and nobody has asked for that.

RaiseClientEvent switches to the shared decision without any change in outcome. With SMS disabled and a template that wants WhatsApp, the route is WhatsApp and the messenger argument is true, as before. With SMS enabled and no such wish, the route is SMS and the argument is false. With neither, no task is created. This is the method that runs when a client is added or blocked, and its signature stays the same, so those calls compile and behave as they do now.

The other arguments of the contract AddTask call stay as they are: the client slot remains -1, the contract id is still passed, and the boolean before DateTime2.MinSystemDate stays false, although RaiseClientEvent passes client.ID and true in those two positions. I would rather not copy values whose effect on ordinary SMS tasks I have not established. Delivery through the messenger probably depends only on the phone, the text and the messenger flag, but that has to be checked in AddTask and SendSms before release.

I considered falling back to SMS when a WhatsApp send returns false. RaiseClientEvent does no such thing, and a failed task may well be retried elsewhere, in which case the client would receive the message twice. The contract method therefore keeps its single attempt, and a message is recorded through CreateSmsEvent only when SendSms succeeds, for either route.

Staff messages are outside this change. Nothing in RaiseUserDogorEvent's behaviour moves; only the comment beside its enabled check needs correcting, because it says that the other Raise methods test the flag before doing any work. That no longer describes the contract method for clients. The summary at the top of the file also names RaiseClientEvent as the single exception to the SMS flag, so it has to cover both client methods.

Tests should pin the route for contract events across the combinations of SMS flag, template option and integration setting, observing whether a task is created and what its messenger flag is. The cases that matter most are SMS off with the option on and the setting at "1", which must send; the same with a setting such as "0", which must not; and the mixed pair of templates with SMS off, where exactly one task is expected. The same table run against RaiseClientEvent with AddClient guards its existing results.

@@ -5,8 +5,9 @@
  * SmsTemplatesManager, creates a task with SmsTaskItemsFactory.AddTask and sends it. Only a
  * successful send leads to CreateSmsEvent recording the message. User templates fan out to every
  * phone in their UserPhones list, while client templates go to the client's notification number.
- * The SMS-enabled flag gates each method except RaiseClientEvent, where a WhatsApp route can
- * bypass it.
+ * The SMS-enabled flag gates the user methods. The client methods (RaiseClientDogorEvent and
+ * RaiseClientEvent) choose a route for each template through GetClientRoute, and a WhatsApp
+ * route can bypass the flag.
  */
 using System;
 using System.Linq;
@@ -51,8 +52,9 @@
             Exception e;
             ExceptionsEater.TryCallDefault(() =>
             {
-                // Here the enabled flag is checked inside the wrapped body, while the other Raise
-                // methods check it before doing any work.
+                // Here the enabled flag is checked inside the wrapped body, while RaiseUserPayEvent
+                // checks it before doing any work. The client methods choose a route for each
+                // template instead.
                 if (DRADELIN.Base.Modules.Configs.Smses.SmsesConfig.Instance.Enabled)
                 {
                     string eventText = "";
@@ -147,6 +149,55 @@
 
 
         /// <summary>
+        /// The way a message built from a client template leaves the system.
+        /// </summary>
+        private enum ClientMessageRoute
+        {
+            /// <summary>
+            /// No route is open for the template, so no task is created
+            /// </summary>
+            None,
+            /// <summary>
+            /// Ordinary SMS
+            /// </summary>
+            Sms,
+            /// <summary>
+            /// WhatsApp, which does not depend on the SMS-enabled flag
+            /// </summary>
+            WhatsApp
+        }
+
+        /// <summary>
+        /// True when the WhatsApp integration setting equals the string "1".
+        /// </summary>
+        private static bool IsWhatsAppAvailable()
+        {
+            return Integration.Config.Wazzap24_Enabled == "1";
+        }
+
+        /// <summary>
+        /// True when at least one route to clients is open, whatever the templates ask for.
+        /// </summary>
+        private static bool HasClientRoute()
+        {
+            return DRADELIN.Base.Modules.Configs.Smses.SmsesConfig.Instance.Enabled || IsWhatsAppAvailable();
+        }
+
+        /// <summary>
+        /// Chooses the route for one client template. WhatsApp wins when the template asks for it
+        /// and the integration is on; otherwise the SMS-enabled flag decides.
+        /// </summary>
+        private static ClientMessageRoute GetClientRoute(ClientTemplateParams p)
+        {
+            if (p.SendToWhatsApp && IsWhatsAppAvailable())
+                return ClientMessageRoute.WhatsApp;
+
+            return DRADELIN.Base.Modules.Configs.Smses.SmsesConfig.Instance.Enabled
+                ? ClientMessageRoute.Sms
+                : ClientMessageRoute.None;
+        }
+
+        /// <summary>
         /// Records a sent message for the client and contract through SmsEventHelper, under
         /// ClientSession's current user rather than the user passed to the Raise methods. Null fio
         /// and text become empty strings. The bool from TryCallDefault is returned, but every
@@ -169,9 +220,10 @@
         /// <param name="transaction">транзакция</param>
         public void RaiseClientDogorEvent(long userId, string userName, long filialId, BaseDogovor di, double totalKassaSumm, SystemEventTypes eventType, IDbTransaction transaction)
         {
-            // Both checks return before any database work. A contract without a positive ClientId
-            // has no one to notify.
-            if (!DRADELIN.Base.Modules.Configs.Smses.SmsesConfig.Instance.Enabled) return;
+            // Both checks return before the client is loaded. With SMS disabled the method still
+            // goes on if WhatsApp is available, and each template is then checked for its own
+            // route below. A contract without a positive ClientId has no one to notify.
+            if (!HasClientRoute()) return;
             if (di.ClientId <= 0)
                 return;
 
@@ -207,25 +259,34 @@
                                     (p.OnProlongDog && eventType == SystemEventTypes.ProlongDog) ||
                                     (p.OnCloseDog && eventType == SystemEventTypes.CloseDog))
                                 {
-                                    // Unlike the user variant, the text is rendered with the
-                                    // client's first name, middle name and gender, and no event
-                                    // prefix is added.
-                                    string ctext = templateManager.RenderSmsText(client, client.FIO.FirstName,
-                                        client.FIO.MiddleName,
-                                        client.FIO.Gender, f, di, null, totalKassaSumm, template.TemplateText, false, true, transaction);
-
-                                    // One task per matching template, sent to the single
-                                    // notification number, with the client's short display name in
-                                    // the name slot.
-                                    var task = new SmsTaskItemsFactory().AddTask(userId, userName, filialId,di.FilialId,di.CompanyId, phone, ctext, -1, client.DisplayShortName,
-                                        di.ID, SmsTaskTypes.Event, -1, transaction, false, DateTime2.MinSystemDate, false, "");
-
-                                    if (task != null)
+                                    // With SMS disabled only the templates that go through
+                                    // WhatsApp have a route; the others are skipped unrendered.
+                                    ClientMessageRoute route = GetClientRoute(p);
+                                    if (route != ClientMessageRoute.None)
                                     {
-                                        if (task.SendSms(transaction,true))
+                                        // Unlike the user variant, the text is rendered with the
+                                        // client's first name, middle name and gender, and no event
+                                        // prefix is added.
+                                        string ctext = templateManager.RenderSmsText(client, client.FIO.FirstName,
+                                            client.FIO.MiddleName,
+                                            client.FIO.Gender, f, di, null, totalKassaSumm, template.TemplateText, false, true, transaction);
+
+                                        string messengerChannelId = "";
+
+                                        // One task per matching template, sent to the single
+                                        // notification number, with the client's short display name
+                                        // in the name slot. The messenger flag follows the route.
+                                        var task = new SmsTaskItemsFactory().AddTask(userId, userName, filialId,di.FilialId,di.CompanyId, phone, ctext, -1, client.DisplayShortName,
+                                            di.ID, SmsTaskTypes.Event, -1, transaction, false, DateTime2.MinSystemDate,
+                                            route == ClientMessageRoute.WhatsApp, messengerChannelId);
+
+                                        if (task != null)
                                         {
-                                            string fio = di.ClientFIO ?? "";
-                                            CreateSmsEvent(fio, ctext, client, di, null, transaction);
+                                            if (task.SendSms(transaction,true))
+                                            {
+                                                string fio = di.ClientFIO ?? "";
+                                                CreateSmsEvent(fio, ctext, client, di, null, transaction);
+                                            }
                                         }
                                     }
                                 }
@@ -277,23 +338,22 @@
                                 // non-empty; otherwise this template is skipped.
                                 if (!String.IsNullOrEmpty(ctext) && !String.IsNullOrEmpty(phone))
                                 {
-                                    // WhatsApp is used only when the template asks for it and the
-                                    // integration setting equals the string "1".
-                                    bool sendToWhatsApp = p.SendToWhatsApp && Integration.Config.Wazzap24_Enabled == "1";
+                                    // The same choice of route as for contract events.
+                                    ClientMessageRoute route = GetClientRoute(p);
                                     string messengerChannelId = "";
 
                                     // Example: with SMS disabled, a template that has
                                     // SendToWhatsApp set, and Wazzap24_Enabled = "1", a task is
                                     // still created with the messenger flag on.
-                                    if (DRADELIN.Base.Modules.Configs.Smses.SmsesConfig.Instance.Enabled ||
-                                        sendToWhatsApp)
+                                    if (route != ClientMessageRoute.None)
                                     {
                                         // Created as the system user (-1, "system"), with the
                                         // default filial in both filial slots and the client id
                                         // filled in. No contract is attached (-1).
                                         SmsTask task = new SmsTaskItemsFactory().AddTask(-1, "system",
                                             defaultFilial.ID, defaultFilial.ID, defaultCompany.ItemID, phone, ctext, client.ID, client.DisplayShortName,
-                                            -1, SmsTaskTypes.Event, -1, t, true, DateTime2.MinSystemDate,  sendToWhatsApp, messengerChannelId);
+                                            -1, SmsTaskTypes.Event, -1, t, true, DateTime2.MinSystemDate,
+                                            route == ClientMessageRoute.WhatsApp, messengerChannelId);
 
                                         if (task != null)
                                         {
